The tests of the re-registration notice only cover the case where all five builders were passed, and they only look at what reaches the bus. Three things are left unchecked. Nothing confirms that the builders actually run again when the notice arrives. Nothing confirms that builders left null at InitSys stay silent on re-registration too. Nothing confirms that calling InitSys again changes what a later notice republishes. InitSys keeps its builders in static state, which makes these the cases most likely to go wrong quietly. The suite should pin all three down.

Today `ReRegistration_notice_republishes_every_registration` runs `InitAll`, clears the log, publishes a `SysNoticeMessage` with `SysNoticeType.ReRegistration`, and keeps only the entries starting with "bus". It compares those with `Published`. It never looks at the "build" entries. A handler that republished stored message instances instead of calling the builders again would still pass. That matters because the builders are how a host supplies fresh registration data.

The second gap is null builders. `InitSys_publishes_nothing_for_builders_left_null` shows that a call with only `menuBuilder` sends only the menu message at InitSys time. No test shows the same on re-registration. The class comment says InitSys keeps its builders in static fields, and every test here shares them. Suppose InitSys kept an earlier non-null builder whenever it was now given null. A notice would then fire builders left over from an earlier test instance. Those builders write into that instance's list, while the bus recorders write into the current one. The current log would show all five "bus" entries even though only the menu was passed. Pinning "only the menu comes back" catches that. It also pins what I expect InitSys to do, which is probably to store each builder exactly as given, nulls included.

The third gap is related. Nothing shows that a second InitSys call on the same provider replaces what the first stored. After `InitAll` followed by a call that passes only the dict builder, a notice should rebuild and republish only the dict registration. I pass that call positionally as `InitSys(null, null, Builder<DictRegistrationMessage>())`, following the argument order `InitAll` already uses. That way I rely on no parameter name other than `menuBuilder`, the only one the tests already use.

To keep the build-side checks readable, I add a `Built` array beside `Published`. It holds the same five names with "bus" replaced by "build". It has to be declared after `Published`, because static field initialisers run in text order. Otherwise `Published` would still be null when `Built` is computed. The first test already derives the same sequence inline with `Published.Select(p => p.Replace("bus", "build"))`. I switch it to `Built.Concat(Published)`. The expected value is identical, so that check is neither loosened nor changed.

The re-registration test keeps its bus check unchanged and gains a second check. It filters the entries starting with "build" and compares them with `Built`. I compare the two kinds of entries apart, not as one sequence, on purpose. Whether the notice handler builds all messages before publishing, or interleaves building and publishing, is not something these tests should fix. The existing comment already avoids claiming an interleaving, and I reword it to cover both checks.

Here is an example with the present lines. After `InitAll` and a notice, a handler that republished cached messages would log five "bus" entries and no "build" entries, and the test would pass. With the new check, the build filter yields an empty sequence against the five `Built` names, and the test fails.

A second example uses the menu-only test. After `InitSys(menuBuilder: ...)`, clearing the log and publishing the notice, the correct log filters to ["build MenuRegistrationMessage"] and ["bus MenuRegistrationMessage"]. A handler that ignored the nulls and reused stale builders would put four extra "bus" entries in the current log, and the check would show them. The replacement test works the same way, expecting exactly ["build DictRegistrationMessage"] and ["bus DictRegistrationMessage"].

All the new tests build their own `Host()` and rely on xUnit's per-instance `_log`, as the existing tests do. The tests in this class run one after another, so the shared static builders cannot race between them. Each test sets the builders itself before it publishes the notice. No existing assertion is removed or weakened. The `Other_notice_republishes_nothing` test stays as it is.

@@ -96,6 +96,11 @@
         "bus DomainRegistrationMessage", "bus PermissionRegistrationMessage"
     };
 
+    /// <summary>
+    /// The same five messages as they are logged when their builders run, in the same order.
+    /// </summary>
+    private static readonly string[] Built = Published.Select(p => p.Replace("bus", "build")).ToArray();
+
     [Fact]
     public async Task InitSys_publishes_the_five_registrations_in_order_on_commit()
     {
@@ -104,7 +109,7 @@
         await InitAll(Host());
 
         // Every message is built and queued before the first reaches the bus: the commit sends them.
-        Assert.Equal(Published.Select(p => p.Replace("bus", "build")).Concat(Published), _log);
+        Assert.Equal(Built.Concat(Published), _log);
     }
 
     [Fact]
@@ -138,9 +143,24 @@
         // publish all five registrations again.
         await sp.GetRequiredService<MessageBus>().PublishAsync(new SysNoticeMessage { NoticeType = SysNoticeType.ReRegistration });
 
-        // Only the bus entries are compared, so the check is about delivery order and ignores when
-        // each message was built.
+        // The bus entries and the build entries are compared apart, so the checks are about delivery
+        // order and about every builder running again, and ignore how the two interleave.
         Assert.Equal(Published, _log.Where(l => l.StartsWith("bus")));
+        Assert.Equal(Built, _log.Where(l => l.StartsWith("build")));
+    }
+
+    [Fact]
+    public async Task ReRegistration_notice_republishes_only_the_builders_given()
+    {
+        var sp = Host();
+        await sp.InitSys(menuBuilder: Builder<MenuRegistrationMessage>());
+        _log.Clear();
+
+        // InitSys keeps what it was given, nulls included, so the notice rebuilds only the menu.
+        await sp.GetRequiredService<MessageBus>().PublishAsync(new SysNoticeMessage { NoticeType = SysNoticeType.ReRegistration });
+
+        Assert.Equal(new[] { "build MenuRegistrationMessage" }, _log.Where(l => l.StartsWith("build")));
+        Assert.Equal(new[] { "bus MenuRegistrationMessage" }, _log.Where(l => l.StartsWith("bus")));
     }
 
     [Fact]
@@ -156,4 +176,19 @@
         // The log stays empty, so no builder ran and nothing reached the bus.
         Assert.Empty(_log);
     }
+
+    [Fact]
+    public async Task Later_InitSys_replaces_the_builders_used_for_reregistration()
+    {
+        var sp = Host();
+        await InitAll(sp);
+        // A second call with only the dict builder replaces all five kept builders.
+        await sp.InitSys(null, null, Builder<DictRegistrationMessage>());
+        _log.Clear();
+
+        await sp.GetRequiredService<MessageBus>().PublishAsync(new SysNoticeMessage { NoticeType = SysNoticeType.ReRegistration });
+
+        Assert.Equal(new[] { "build DictRegistrationMessage" }, _log.Where(l => l.StartsWith("build")));
+        Assert.Equal(new[] { "bus DictRegistrationMessage" }, _log.Where(l => l.StartsWith("bus")));
+    }
 }
